The layer-style prompt only falls back to the default parent layer "programme" when the field still holds the exact placeholder text. If the user clears the field, types only spaces, or leaves stray spaces around a real name, that text goes straight through as the parent layer name. The result is a blank or space-padded parent layer. Blank and whitespace-only entries should mean the default, and real names should have surrounding whitespace trimmed. The default name should be defined once, so the placeholder text and the fallback cannot drift apart.

Today the prompt's constructor sets `ParentLayerName` to the `Placeholder` string, so the text box opens showing the hint. When the command runs, `GenerateLayers` has one special case: `ParentLayerName == Placeholder` is replaced by the literal "programme". Any other text is copied unchanged into `MainViewModel.Instance.ColorsVM.ParentLayer`, and then `MakeRhinoLayers` raises the layer event.

Clearing the box is the most natural way for a user to say "I don't care, use the default". Clearing it makes `ParentLayerName` an empty string, and an empty string is not equal to the placeholder. So `ColorsVM.ParentLayer` becomes "", and the handlers probably try to build layers under a parent with no name. The same happens with a field of only spaces. A name typed as "  Studio A  " also keeps its spaces, so the parent layer does not match a layer the user may already have called "Studio A".

A second weakness is that the default name appears twice as separate literals. It sits inside the placeholder sentence, "Default is “programme”", and again in the fallback assignment. If someone changes one literal, the hint will promise a name the prompt no longer uses.

The fix has three parts. First, I define the default once, as a public constant next to `Title`. I build the placeholder string from it, keeping the exact same characters: the same sentence and the same typographic quotes. Second, I replace the single equality check in `GenerateLayers` with a call to a small private helper that resolves the name. The helper trims the input. It returns the default when the trimmed text is empty or equals the trimmed placeholder; otherwise it returns the trimmed text. A null name also maps to the default, because the `ParentLayerName` setter is public and a binding can push null. Third, I update the comments that describe the old rule. These are the constructor comment about the placeholder meaning the default, and the header comment that describes what the command stores.

I compare against the placeholder after trimming, rather than keeping the strict equality. That way, a placeholder accidentally padded by the binding still counts as untouched. `Placeholder` is settable, so someone could set it to null. The helper checks for that before calling `Trim`, so an odd placeholder cannot make the command throw.

Another option is to disable the command when the name is blank, by passing a can-execute delegate to the `RelayCommand`. I reject that. MvvmLight's `Execute` checks can-execute first, so a blank name would make the command silently do nothing. A blank field would then become a dead button instead of the default, which is the opposite of what the placeholder promises. Keeping the resolution inside `GenerateLayers` also keeps the ordering the existing comment describes. `ParentLayer` is set before `UpdateColorsLayersGeneration` and `MakeRhinoLayers` run, so handlers still see both the new colours and the resolved name.

Some examples show the difference. With the field untouched, today's code and the new code both store "programme". With the field cleared to "", today `ColorsVM.ParentLayer` becomes "", and afterwards it becomes "programme". With "  Studio A  ", today the padded string is stored verbatim, and afterwards "Studio A" is stored. With "   " (three spaces), today three spaces are stored, and afterwards "programme". A normal name such as "Site" is stored as "Site" in both cases.

Callers would notice two things. After the command runs, the prompt's own `ParentLayerName` holds the resolved value, just as it already held "programme" after the placeholder swap. There is also a new public constant for the default name. Existing uses keep working. Constructing the prompt, setting `SelectedSchema`, and executing `GenerateLayersCommand` with the untouched placeholder still end with "programme" as the parent layer. The schema handling is not touched.

A test should pin down each case. A cleared field and a whitespace-only field should both produce "programme" in `ColorsVM.ParentLayer`. A padded name should come out trimmed. The placeholder property should still read "Type Your Parent Layer Name. Default is “programme”" exactly, so the text shown to users does not change.

@@ -1,6 +1,8 @@
 /*
  * Backs the layer-style prompt, where the user picks a layer-generation schema and a parent layer
- * name. The command stores both in the main view model's ColorsVM, reloads that schema's colours
+ * name. A blank, whitespace-only or untouched name falls back to the default parent layer, and
+ * surrounding whitespace is trimmed from any other name.
+ * The command stores both in the main view model's ColorsVM, reloads that schema's colours
  * and raises its layer event before closing the view.
  */
 using GalaSoft.MvvmLight.Command;
@@ -16,7 +18,11 @@
     {
         public string Title { get; set; } = "Layer Style";
 
-        public string Placeholder { get; set; } = "Type Your Parent Layer Name. Default is “programme”";
+        // Parent layer name used when the user leaves the field untouched, clears it or types
+        // only whitespace. The placeholder text is built from it so the two cannot drift apart.
+        public const string DefaultParentLayerName = "programme";
+
+        public string Placeholder { get; set; } = "Type Your Parent Layer Name. Default is “" + DefaultParentLayerName + "”";
         public string ParentLayerName { get; set; }
 
         public ObservableCollection<SchemaModel> ColorSchemas
@@ -41,8 +47,8 @@
 
             GenerateLayersCommand = new RelayCommand<ICloseable>(GenerateLayers);
 
-            // The placeholder is also the initial text, so leaving it unchanged means the default
-            // name programme.
+            // The placeholder is also the initial text, so leaving it unchanged, like clearing the
+            // field, means the default name DefaultParentLayerName.
             ParentLayerName = Placeholder;
 
             // Only the layer-generation selection is refreshed here; unlike the colour prompt, the
@@ -59,8 +65,7 @@
         {
             View = view;
 
-            if (ParentLayerName == Placeholder)
-                ParentLayerName = "programme";
+            ParentLayerName = ResolveParentLayerName(ParentLayerName);
 
             MainViewModel.Instance.ColorsVM.ParentLayer = ParentLayerName;
 
@@ -75,5 +80,24 @@
 
             view.Close();
         }
+
+        // Works out the parent layer name handed to ColorsVM. Surrounding whitespace is trimmed,
+        // and the untouched placeholder, an empty field or a whitespace-only entry all fall back
+        // to DefaultParentLayerName, so layers are never generated under a blank parent.
+        string ResolveParentLayerName(string name)
+        {
+            if (name == null)
+                return DefaultParentLayerName;
+
+            var trimmed = name.Trim();
+
+            if (trimmed.Length == 0)
+                return DefaultParentLayerName;
+
+            if (Placeholder != null && trimmed == Placeholder.Trim())
+                return DefaultParentLayerName;
+
+            return trimmed;
+        }
     }
 }
